The description dialog keeps track of whether it is open by storing raw CSS fragments in two private strings, and its open and close methods assign those fragments by hand. The spelling already differs: a dialog that has never been opened holds "none", while one that has been closed holds "none;". Please have the component record its visibility as plain yes/no state, with the CSS text spelled in one place and the closed value always the same. The fade timing, the order of the opening and closing steps and the public methods must stay as they are.

ModalDisplay and ModalClass do two jobs at once. They are the component's memory of whether the dialog is open, and they are also the literal text that ends up in the markup. CloseModal and OpenModal therefore read as CSS assignments: an empty string here, "block;" there. To know what state the dialog is in, I have to translate a style fragment back into a fact, and nothing but care keeps each fragment correctly spelled.

That care has already slipped once. The initial value of ModalDisplay is "none", while CloseModal assigns "none;". Both hide the element, so nothing looks broken, but one state has two spellings. Any future comparison against either string would be right for only part of the component's life, and a mistyped fragment would compile without complaint.

I want two private booleans, isInLayout and isFadedIn, to hold the state, with ModalDisplay and ModalClass becoming read-only expressions computed from them. The names the render tree reads stay, so the markup code needs no change, and each CSS word is written exactly once. The methods then say what they mean: OpenModal puts the dialog in the layout and later fades it in, and CloseModal does the reverse.

A single enum with closed, laid out and shown values is tempting, because the combination "faded in but not in the layout" would become impossible. I decide against it because the two methods do not check the current state today. If OpenModal runs while the dialog is already shown, "show" simply stays in place. With an enum, moving to the middle value would drop "show" for 100 ms and make the dialog flicker. Similarly, CloseModal on a dialog that is already closed would briefly bring it back into the layout. Avoiding both needs extra guards, and two independent flags match the two independent strings without any.

Taking concrete values, before the first opening the present lines give ModalDisplay "none" and ModalClass "". With the flags both false, the new expressions give "none;" and "". That semicolon is the only difference in output, and it is harmless at the end of a display value. After OpenModal finishes, both versions give "block;" and "show". After CloseModal finishes, both give "none;" and "".

Overlapping calls keep their results too. Suppose CloseModal starts 50 ms after OpenModal. Today the class becomes "" at 50 ms, OpenModal sets "show" at about 100 ms, and CloseModal sets "none;" at about 300 ms, leaving a hidden dialog whose class is still "show". The flags go through the same steps and end in the same place, so the next opening starts with "show" already present, exactly as it does now. That is a quirk of the unguarded delays; fixing it would be a change of behaviour, and I leave it alone here.

The two delays, the StateHasChanged calls and their order all stay. The split in OpenModal matters: the element has to be rendered in the layout before the class arrives, otherwise the transition has nothing to animate from. Callers are unaffected, since the strings are private and both methods keep their signatures. The contact view holds a reference to this component and awaits ShowEditor with a contact id, which probably ends up in OpenModal. The comments on the properties, on both methods and in the file header describe the strings as the thing being set, so they have to be reworded along with the code.

A component test should pin the rendered class and style of the outer div at three moments: on first render, after OpenModal completes, and after CloseModal completes. The first and the last should now carry the same display value, which is the one check that would fail today. It is also worth checking that a second OpenModal on a dialog that is already open never loses "show", because that is the case a later move to a single state value would most easily break.

@@ -3,8 +3,8 @@
  * a GET and then fades the dialog in through OpenModal. On a valid submit, any typed text is
  * placed ahead of the existing description, the whole contact is sent back with a PUT, and
  * DataChanged tells the parent. A failed validation reveals the hidden full-description box.
- * Visibility depends on ModalDisplay and ModalClass, which the render tree reads; CloseModal
- * undoes OpenModal's two steps in reverse order.
+ * Visibility is held in isInLayout and isFadedIn; ModalDisplay and ModalClass turn them into the
+ * CSS text that the render tree reads. CloseModal undoes OpenModal's two steps in reverse order.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
@@ -58,15 +58,23 @@
         private bool editHidden = true;
         private bool IsLoadingSave;
         /// <summary>
+        /// True while the dialog takes part in the page layout. OpenModal sets it before the
+        /// fade-in and CloseModal clears it after the fade-out.
+        /// </summary>
+        private bool isInLayout;
+        /// <summary>
+        /// True from the start of the fade-in until the start of the fade-out.
+        /// </summary>
+        private bool isFadedIn;
+        /// <summary>
         /// Written into the outer div's inline style as the display value; "block;" puts the dialog
         /// in the layout and "none;" takes it out.
         /// </summary>
-        private string ModalDisplay { get; set; } = "none";
-        /// <summary>
-        /// Becomes "show" to start Bootstrap's fade-in; an empty string lets the fade class run the
-        /// fade-out.
-        /// </summary>
-        private string ModalClass { get; set; } = "";
+        private string ModalDisplay => isInLayout ? "block;" : "none;";
+        /// <summary>
+        /// "show" starts Bootstrap's fade-in; an empty string lets the fade class run the fade-out.
+        /// </summary>
+        private string ModalClass => isFadedIn ? "show" : "";
         /// <summary>
         /// Passed to SfTextBox as HtmlAttributes so the multiline description box is rendered 20
         /// rows tall.
@@ -147,30 +155,30 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Dropping "show" first lets the fade-out run. After 250 ms the display is set to none so
-        /// the dialog leaves the layout. The X button also calls this method.
+        /// Clearing isFadedIn first drops "show" and lets the fade-out run. After 250 ms isInLayout
+        /// is cleared so the dialog leaves the layout. The X button also calls this method.
         /// </summary>
         public async Task CloseModal()
         {
 
-            ModalClass = "";
+            isFadedIn = false;
             await Task.Delay(250);
 
-            ModalDisplay = "none;";
-
-            StateHasChanged();
-        }
-        /// <summary>
-        /// The element is made visible and rendered first, then "show" is added 100 ms later. If
-        /// both changed in one render, the fade transition would have no starting state to animate
-        /// from.
+            isInLayout = false;
+
+            StateHasChanged();
+        }
+        /// <summary>
+        /// The element is put in the layout and rendered first, then isFadedIn adds "show" 100 ms
+        /// later. If both changed in one render, the fade transition would have no starting state
+        /// to animate from.
         /// </summary>
         public async Task OpenModal()
         {
-            ModalDisplay = "block;";
+            isInLayout = true;
             StateHasChanged();
             await Task.Delay(100);
-            ModalClass = "show";
+            isFadedIn = true;
             StateHasChanged();
         }
 
